The refuse reply decoding repeats the same list-parsing loop twice, once for the received requests and once for the friend list. The rule for a missing or empty list is written twice and can drift apart.

Decode also never clears what a Response already holds. If a Response is decoded again and the new reply leaves a list out, the old list stays, so callers can see friends from an earlier reply.

Both lists should be read by one shared rule. Every decode should start from a clean state. A list that is absent or empty in the reply should always come back as null. The documentation should state this.

Today `Response.Decode` does two jobs back to back. Under the comment 申請してきた相手一覧 it reads `received_friend_request_list` with `GetFieldSafe`. If the object is non-null and its `count` is greater than zero, it allocates a `DataFriend` array of that size and fills it by walking `.dict`, calling `Parse` on each value. Under 友達一覧 it does the same thing for `friend_list`. The two blocks differ only in the key and the target field. Even the in-code comment on the second block says it "follows the same absent-or-empty rule", which admits the duplication.

The duplication is more than cosmetic. The rule for what counts as an empty list, and how entries are turned into `DataFriend` objects, is the heart of what this class decodes. If someone later adjusts one block, for example the condition or the way entries are read, the other is easy to miss. The two lists would then follow different rules for no reason.

There is also a real behavioural gap. When a field is missing or empty, the only thing that happens is that the assignment is skipped. The comment says the array is left "unset, null after Reset". That is only true if `Reset` actually ran before `Decode`. `Decode` itself never calls `Reset`. If a `Response` instance is decoded twice, the first holding three friends and the second with no `friend_list` key, `friend_list` still holds the three friends from the first reply afterwards. The reply said nothing about them, but the object claims they are there.

It is probably the case that `ResponseParse` builds a fresh `Response` for every reply, so the common path through `OnParseResponse` already starts from nulls. But `Decode` is a public method on a public nested class. Its contract should not depend on whoever called it having reset the object first. The cheapest way to make the documented rule true in every case is for `Decode` to call `Reset()` itself, right after the null-json check and before any field is read.

For the duplication, I want one private static helper on `Response`. It takes the reply json and a key, and returns a `DataFriend[]` or null. It keeps exactly the present rule. It gets the field with `GetFieldSafe`. It returns null when the field is null or its `count` is not positive, which is the same set of cases the present `count > 0` test excludes. Otherwise it allocates `count` entries and fills them in `.dict` enumeration order, one `Parse` per entry. `Decode` then becomes two assignments, one per field, each under its original Japanese heading comment.

I considered making the helper an instance method that writes into a field passed by `ref`. It would save nothing and would make the "leave it alone when absent" behaviour easy to reintroduce by accident. Returning a value forces every call site to assign, and null is the natural result for the absent case. That matches the state `Reset` leaves. So the assignments after `Reset()` give the same outcome whether the field is missing or not.

I also considered changing the empty case to return an empty array instead of null. That would be friendlier to callers that iterate. But it changes what callers get today for an empty or missing list, and the task is not asking for that. Null stays the answer, and the field documentation will say so plainly, so callers know to check.

One detail I am keeping deliberately: the array size comes from `count`, while the loop walks `.dict`. For a normal object reply these agree. If they ever did not, the present code would either leave trailing null slots or index past the end. The helper reproduces that exactly. Quietly adding a bounds guard would change behaviour on malformed input, and that belongs in a separate, deliberate change.

Here is a concrete example. Take a reply `{"received_friend_request_list": {"a": {...}, "b": {...}}}` with no `friend_list` key, decoded into a fresh `Response`. Under the present code `receiverd_friend_request_list` becomes a two-element array in dict order and `friend_list` stays null. Under the new code the result is identical: the helper returns a two-element array for the first key and null for the second. Now decode that same reply into a `Response` that previously held a three-element `friend_list`. Today `friend_list` still has three entries afterwards. With the change it is null, because `Reset()` cleared it and the helper returned null for the missing key.

A second example is `{"friend_list": {}}`. Here `GetFieldSafe` returns an object whose `count` is 0. Both today and after the change, `friend_list` ends up null, not an empty array, and `receiverd_friend_request_list` is null as well.

Nothing on the request side moves. `Request.ToJson`, the `friend_ids` packing, the `/friend/refuse` route, the POST type, and the way `OnParseResponse` turns a null parse into `UNKNOWN_RESPONSE` all stay as they are. The public field names also stay, including the misspelled `receiverd_friend_request_list`, because other code probably reads it by that name. The wire key it is read from remains `received_friend_request_list`. The only caller-visible difference is the stale-data case above. I will update the class summary and add field summaries so the null-when-absent rule is written where callers look. The old inline comment that described the rule is folded into the helper's documentation, so it no longer sits next to code that has moved.

A test should pin down three things. First, a reply with both lists populated yields arrays whose lengths match the dict sizes, in dict order. Second, a reply with one list missing and the other present as an empty object yields null for both. Third, decoding a reply without `friend_list` into a `Response` that already holds a `friend_list` leaves that field null afterwards, which fails under the present code and passes after the change. A fourth check that `Decode(null)` still throws `sysJsonException` guards against the `Reset()` call being placed before the null check.

@@ -2,7 +2,8 @@
 /// Refuses one or more friend requests by id and decodes the updated received-request and friend
 /// lists from the reply. Request.ToJson packs the ids into a JSON array under friend_ids, and the
 /// constructor hands that body to SetParamDefault. OnParseResponse parses the reply into a Response
-/// and appends it to m_Responses.
+/// and appends it to m_Responses. Each decoded list is null when the reply leaves it out or sends it
+/// empty, including when the same Response is decoded more than once.
 /// </summary>
 public class appNetElm_FriendRefuse : appNetworkElement
 {
@@ -55,7 +56,16 @@
 
 	public class Response : IResponse
 	{
+		/// <summary>
+		/// Requests still pending after the refuse, read from received_friend_request_list. Null when
+		/// the reply leaves the list out or sends it empty.
+		/// </summary>
 		public DataFriend[] receiverd_friend_request_list;
+
+		/// <summary>
+		/// Friend list after the refuse, read from friend_list. Null when the reply leaves the list out
+		/// or sends it empty.
+		/// </summary>
 		public DataFriend[] friend_list;
 
 		public void Reset()
@@ -68,44 +78,38 @@
 		{
 			if (json == null) { throw new sysJsonException(GetType().ToString() + " Decode() >>  json is None"); }
 
+			// Start from a clean state so a reused Response never keeps lists from an earlier reply.
+			Reset();
+
 			// 申請してきた相手一覧
+			receiverd_friend_request_list = DecodeFriendList(json, "received_friend_request_list");
+
+			// 友達一覧
+			friend_list = DecodeFriendList(json, "friend_list");
+		}
+
+		/// <summary>
+		/// Reads one DataFriend list from the field named by key. A missing or empty object gives
+		/// null, the same as the state after Reset. Otherwise one DataFriend is parsed per dict
+		/// entry, in dict order.
+		/// </summary>
+		private static DataFriend[] DecodeFriendList(sysJson json, string key)
+		{
+			var listObject = json.GetFieldSafe(key);
+			if (listObject == null || listObject.count <= 0) return null;
+
+			var list = new DataFriend[listObject.count];
+
+			int i = 0;
+			foreach (var obj in listObject.dict)
 			{
-				var receivedFriendRequestListObject = json.GetFieldSafe("received_friend_request_list");
-				// A missing or empty object leaves the array unset, null after Reset. Otherwise
-				// one DataFriend is parsed per dict entry.
-				if (receivedFriendRequestListObject != null && receivedFriendRequestListObject.count > 0)
-				{
-					receiverd_friend_request_list = new DataFriend[receivedFriendRequestListObject.count];
-
-					int i = 0;
-					foreach (var obj in receivedFriendRequestListObject.dict)
-					{
-						var data = new DataFriend();
-						data.Parse(obj.Value);
-						receiverd_friend_request_list[i] = data;
-						++i;
-					}
-				}
+				var data = new DataFriend();
+				data.Parse(obj.Value);
+				list[i] = data;
+				++i;
 			}
 
-			// 友達一覧
-			{
-				var friendListObject = json.GetFieldSafe("friend_list");
-				// The friend list follows the same absent-or-empty rule.
-				if (friendListObject != null && friendListObject.count > 0)
-				{
-					friend_list = new DataFriend[friendListObject.count];
-
-					int i = 0;
-					foreach (var obj in friendListObject.dict)
-					{
-						var data = new DataFriend();
-						data.Parse(obj.Value);
-						friend_list[i] = data;
-						++i;
-					}
-				}
-			}
+			return list;
 		}
 	}
 }
